The rule for recognising an indirect array name is written out separately in two by-name lookup paths, and the fully cached path also repeats its missing-name bookkeeping in both branches. State each once, with identical lookup results, so the paths cannot drift apart.

Two loops over requested names ask the same question: is the object type Array, and does the name contain U+FFFF? Each spells the condition out in full, once against item and once against objectFullName. Nothing ties them together, so changing the marker rule in one place would silently leave the other behind, and a name could then be treated as indirect or not depending on which path handles it. The second loop has a further awkwardness: both its branches call cacheEntry.AddMissing(objectFullName), and the only real difference is that the indirect branch also adds the name to hashSet. A reader has to compare the branches to find that out.

I want the condition in one small private static predicate taking the type and the name, used by both loops. In the second loop, AddMissing then runs unconditionally and the predicate guards only hashSet.Add. I considered folding the two loops into a shared one, but the first has its own handling of known-missing and pending names, as its comment says, so a merge would need switches that cost more than the duplication. The predicate belongs beside GetIndirectItems, since it decides which names are candidates for that matching.

Take type Array and the name "A\uffff" in the second loop. Today IndexOf gives 1, so the name is marked missing and added to hashSet; afterwards it is marked missing first, the predicate is true, and it is added to hashSet just the same. For Array and "A[0]", IndexOf gives -1: today the else branch only marks it missing, and afterwards the unconditional call does that while the guard is false. A name that starts with the marker has index 0, so the comparison must stay >= 0.

The type check matters as much as the marker: a Variable name containing U+FFFF must still be marked missing and never collected. Tests should pin those cases on both the partially and the fully cached path, including an indirect name that resolves, which must still come back under the requested name. No signature that callers use changes, and the existing comment about array names in the first loop remains accurate.

@@ -398,7 +398,7 @@
 				// Array names containing the U+FFFF character are collected for pattern matching.
 				// They are still queued as pending below unless they are already known to be
 				// missing.
-				if (objectType == ObjectType.Array && item.IndexOf('\uffff') >= 0)
+				if (IsArrayIndirectName(objectType, item))
 				{
 					arrayIndirectItems.Add(item);
 				}
@@ -437,6 +437,14 @@
 			return allProperties;
 		}
 
+		/// <summary>
+		/// Only array names can be indirect; the U+FFFF character anywhere in the name marks them.
+		/// </summary>
+		private static bool IsArrayIndirectName(ObjectType objectType, string objectFullName)
+		{
+			return objectType == ObjectType.Array && objectFullName.IndexOf('\uffff') >= 0;
+		}
+
 		private static IEnumerable<NamedPropertyValues> GetIndirectItems(ICollection<string> arrayIndirectItems, IEnumerable<PropertyInfoCollection> propertyInfoCollections)
 		{
 			HashSet<string> itemsFound = new HashSet<string>();
@@ -489,14 +497,10 @@
 					list.Add(new NamedPropertyValues(objectFullName, byName));
 					continue;
 				}
-				if (objectType == ObjectType.Array && objectFullName.IndexOf('\uffff') >= 0)
-				{
-					cacheEntry.AddMissing(objectFullName);
+				cacheEntry.AddMissing(objectFullName);
+				if (IsArrayIndirectName(objectType, objectFullName))
+				{
 					hashSet.Add(objectFullName);
-				}
-				else
-				{
-					cacheEntry.AddMissing(objectFullName);
 				}
 			}
 			if (!hashSet.Any())
